The LDAP user sync stops at the first user it cannot process. One account that cannot be created, or whose roles or medical groups cannot be updated, keeps every user after it from being synced, and the same can happen on each following run. A problem with one user should affect only that user: the log should say which user it was, and the rest should still be handled. A run with any failed user must still count as unsuccessful. If many users in a row fail, the run should give up early.

The job works through two groups of people in one pass. It first creates the LDAP users that have no match in `existingUsers`, then walks `existingUsers` and brings the LDAP-flagged ones into line. Both loops sit inside a single `try`, and its only `catch` logs one general message and returns false. Any exception from any call made for any user therefore ends the whole run.

That is a poor fit for work that consists of independent units. Nothing done for one user depends on the user before. Yet when `CreateLdapUser` throws for one account, the remaining new users are not created, and the second loop never starts. An existing user who should lose a role in this run keeps it because of a stranger's broken account.

It also does not heal by itself. If the cause lies in the account's data, the next run probably meets the same account at about the same position and stops there again. Users ahead of it are served every time and users behind it never are. The log does not help much either, since the message says only that an error occurred while syncing and leaves the user's name to whatever the exception happens to contain.

Take fifty new users where creation throws for the third. Under the present code the first two are created, the third raises, the outer `catch` logs once, and the method returns false with forty-seven new users and all existing users untouched. With handling per user, the third is logged by name, the other forty-nine are created, the second loop runs, and the method still returns false because `failedUsers` is 1.

So the boundary for a failure has to be the user. I put a `try` around the work for one user in each loop, after the quit check. The quit check stays outside because a signaled handle is not a failure and must go on returning false at once. The 200 ms wait before each user also stays, so a failing user does not turn the loop into a fast retry.

I consider a finer boundary, around each role or each medical group, and decide against it. In the creation loop everything after `CreateLdapUser` needs the ID of the returned user, so a failed creation leaves nothing sensible to do. For the later steps, a user who is half done is best left as is and reported once. The next run probably finds that user in the database and, if the account carries the LDAP flag, compares the memberships afresh, which fills in what is missing.

Simply swallowing each failure has a cost of its own. If the database goes away in the middle of a run, every remaining user to be synced fails, and the log receives one error with a stack trace for each. The present code is better there, because it stops after one. I want to keep some of that, so the run gives up once `MaxConsecutiveFailures` users have failed in a row. Ten is my choice: high enough that a few bad accounts side by side do not trip it, low enough that an outage is noticed quickly.

The second example shows that case. Suppose two hundred flagged users exist, all with a match in LDAP, and every update throws. Today there is one log entry and a false result. With the limit there are ten entries that name ten users, then a short note that the run gives up, and a false result, with the other hundred and ninety not attempted. The waits add up to about two seconds, which is acceptable for a background job.

Counting in a row matters more than counting in total. Ten bad accounts scattered among hundreds are a data problem, and the others should still be served; a success between two failures shows that the system itself works. The counter therefore goes back to zero whenever a user is finished. Existing users that are not flagged, or that have no LDAP entry, neither count as a failure nor reset the counter, because passing over them proves nothing about the provider. One counter spans both loops, so failures at the end of the first carry over into the second. The price is that ten bad accounts standing directly next to each other still block those behind them, which is much rarer than one account doing so.

Both loops need the same bookkeeping: log the name, raise two counters, compare with the limit. A local function, `RecordFailure`, holds it and returns true when the run should stop. I prefer that to fields on the class, since the counts belong to one run and fields would have to be reset at the start of each. It also keeps the two `catch` blocks down to a single decision.

In the second loop the nesting needs a little care. The flag check and the search for the LDAP entry are two nested conditions today, and a `try` inside them would push the whole body one level deeper. Joining them into one condition with a type pattern means the same thing: the body runs only for a flagged user whose name is found, still compared without regard to case. The freed level goes to the `try`, so the comparison work itself stays as it stands. The search remains outside the `try`, and an exception there still reaches the outer handler.

The outer `catch` keeps its purpose for whatever is not tied to one user, above all the lookup that fills `existingUsers`. Without that array neither loop can run, so ending there is right, and its message and false result stay. Its comment claims that a failure stops the remaining users, which is only true for that kind of failure from now on, so the comment has to say so. The summary on `TryAction` needs the same care: false now also covers a run that reaches the end with failed users, and true means that every user went through without an error.

Keeping false for a partly failed run is deliberate. An exception gives false today, and whatever reads the result of `TryAction` should not begin to see success while accounts are failing. One thing still has to be checked: whether `UserDataProvider.Current` holds state that a failed write can leave dirty. If it does, one bad user could make the following ones fail as well, and the limit would then end the run, which is no worse in kind than what happens now.

Tests should pin down a failure in the middle of each loop: the users after it are processed, the error carries the right name, and the result is false. Another should let ten users in a row fail and confirm that the eleventh is not attempted, and a companion should place a success after nine failures and confirm that the run continues. A signaled quit handle must still return false before the next user is touched, and a run without failures must still return true. A throwing lookup should still produce the general error and false.

@@ -21,6 +21,12 @@
 /// </summary>
 public class LdapUserSynchronizationBackgroundJob : BackgroundJobBase
 {
+    /// <summary>
+    /// Number of users that may fail in a row before a run gives up. A streak this long points to
+    /// an outage rather than to single bad accounts.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 10;
+
     public LdapUserSynchronizationBackgroundJob()
         : base("LdapUserSynchronization", ThreadPriority.BelowNormal)
     {
@@ -29,8 +35,9 @@
     #region BackgroundJobBase members
 
     /// <summary>
-    /// Returns false when the quit signal or an exception cuts the run short, and true once every
-    /// user has been processed.
+    /// Returns false when the quit signal, an exception or a long streak of failing users cuts the
+    /// run short, or when the run finishes but some users failed. Returns true once every user has
+    /// been processed without an error.
     /// </summary>
     public override bool TryAction(WaitHandle quitHandle) => SynchronizeLdapUsers(quitHandle);
 
@@ -50,6 +57,24 @@
 
             // The result drives both loops below: a new user is one with no match in this array.
             UserInfo[] existingUsers = UserDataProvider.Current.GetUsersByUsernames(ldapUsernames);
+
+            int failedUsers = 0;
+            int consecutiveFailures = 0;
+
+            // Logs the failure of a single user. Returns true when the run should give up.
+            bool RecordFailure(string userName, Exception exception)
+            {
+                Logging.Default.Error($"Error while syncing LDAP user '{userName}'.", exception);
+                failedUsers++;
+                consecutiveFailures++;
+                if (consecutiveFailures < MaxConsecutiveFailures)
+                {
+                    return false;
+                }
+                Logging.Default.Verbose($"Giving up syncing Ldap users after {consecutiveFailures} failures in a row.");
+                return true;
+            }
+
             // Both names are uppercased before comparing, so "JSmith" from LDAP matches "jsmith"
             // in the database and is not created again.
             foreach (LdapUserInfo ldapUser in ldapUsers.Where(lu => existingUsers.All(eu => eu.UserName.ToUpper() != lu.UserName.ToUpper())))
@@ -61,23 +86,34 @@
                     return false;
                 }
 
-                // Roles and groups are attached using the ID of the returned user, so the user has
-                // to be created first.
-                UserInfo u = UserDataProvider.Current.CreateLdapUser(ldapUser, true, true);
-                foreach (int roleId in ldapUser.RoleIds)
-                {
-                    ((IUserRoles)UserDataProvider.Current).AddUserToRole(u.UserID, roleId);
-                }
-                foreach (int medicalGroupId in ldapUser.MedicalGroupIds)
-                {
-                    bool isMedicalGroupValid = false;
-                    // A new context checks that the group ID exists; IDs with no matching row are
-                    // skipped without error.
-                    using var dbc = new Data.Internal.InternalSecurityContext();
-                    isMedicalGroupValid = dbc.MedicalGroups.Any(mg => mg.MedicalGroupID == medicalGroupId);
-                    if (isMedicalGroupValid)
-                    {
-                        ((IMedicalGroupMembership)MedicalGroupDataProvider.Current).AddUserToMedicalGroup(medicalGroupId, u.UserID);
+                try
+                {
+                    // Roles and groups are attached using the ID of the returned user, so the user
+                    // has to be created first.
+                    UserInfo u = UserDataProvider.Current.CreateLdapUser(ldapUser, true, true);
+                    foreach (int roleId in ldapUser.RoleIds)
+                    {
+                        ((IUserRoles)UserDataProvider.Current).AddUserToRole(u.UserID, roleId);
+                    }
+                    foreach (int medicalGroupId in ldapUser.MedicalGroupIds)
+                    {
+                        bool isMedicalGroupValid = false;
+                        // A new context checks that the group ID exists; IDs with no matching row
+                        // are skipped without error.
+                        using var dbc = new Data.Internal.InternalSecurityContext();
+                        isMedicalGroupValid = dbc.MedicalGroups.Any(mg => mg.MedicalGroupID == medicalGroupId);
+                        if (isMedicalGroupValid)
+                        {
+                            ((IMedicalGroupMembership)MedicalGroupDataProvider.Current).AddUserToMedicalGroup(medicalGroupId, u.UserID);
+                        }
+                    }
+                    consecutiveFailures = 0;
+                }
+                catch (Exception e)
+                {
+                    if (RecordFailure(ldapUser.UserName, e))
+                    {
+                        return false;
                     }
                 }
             }
@@ -92,10 +128,10 @@
 
                 // Users not flagged as LDAP users are left unchanged even when their name appears
                 // in LDAP.
-                if (existingUser.IsLdapUser)
-                {
-                    LdapUserInfo? ldapUser = ldapUsers.FirstOrDefault(lu => lu.UserName.Equals(existingUser.UserName, StringComparison.OrdinalIgnoreCase));
-                    if (ldapUser is not null)
+                if (existingUser.IsLdapUser
+                    && ldapUsers.FirstOrDefault(lu => lu.UserName.Equals(existingUser.UserName, StringComparison.OrdinalIgnoreCase)) is LdapUserInfo ldapUser)
+                {
+                    try
                     {
                         // get user's roles and medical groups from database
                         int[] dbUserRoles = Array.Empty<int>();
@@ -136,14 +172,28 @@
                                 ((IMedicalGroupMembership)MedicalGroupDataProvider.Current).AddUserToMedicalGroup(mgToAdd, existingUser.UserID);
                             }
                         }
-                    }
-                }
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        if (RecordFailure(existingUser.UserName, e))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            if (failedUsers > 0)
+            {
+                Logging.Default.Verbose($"Finished syncing Ldap users; {failedUsers} could not be processed.");
+                return false;
             }
         }
         catch (Exception e)
         {
-            // A failure stops processing the remaining users; this method does not undo changes
-            // already made.
+            // Only failures not tied to a single user's changes, such as the database lookup, end
+            // the run here; this method does not undo changes already made.
             Logging.Default.Error("Error while syncing LDAP users with Shared db and RIS physicians.", e);
             return false;
         }
